A channel today allows either one clip at a time or any number, so a burst of effects on one tag can pile up without bound. Let each channel optionally cap how many sounds overlap, discarding extra plays. Channels that set no cap must behave as now.

The only concurrency control a Channel offers is the serial flag, which Play reads together with busy: when both are true, the clip is discarded with a log line and the call returns false. With serial off, nothing in these checks looks at how many clips already sound on the channel, so the next ones are the silence time and the group gating. Something like impact effects wants a middle setting, where a few may overlap but a burst does not turn into a wall of noise.

I add an integer maxVoices to Channel, with 0 meaning no limit, so existing channel data keeps its behaviour. Refusing the new clip matches what serial already does. Stopping the oldest source instead would cut off a sound whose end-of-clip cleanup is probably still scheduled, which is a much larger change. The count comes from _inUseSources rather than from a new counter, because a counter would have to be kept right everywhere a source is lent or returned. That dictionary is keyed by the exact tag while channel lookup ignores case, so I compare keys with channel.tag ignoring case; otherwise two spellings of one tag would each get their own allowance.

Take a non-serial channel with three sources lent and a fourth clip arriving. Under the present lines the serial check lets it through to the silence check. With maxVoices at 3, voices is 3, the comparison 3 >= 3 holds, and Play returns false. With two lent, 2 >= 3 is false and the clip goes on to the remaining checks. With maxVoices at 0 the whole block is skipped.

The cap sits before the group gating, so a discarded clip does not start its groups' cooldown, which the summary reserves for success. Looping clips count for as long as their source stays lent, so a cap on a channel with loops has to leave room for them. The summary lists the order of the checks, so it gains the new one. AudioSequence calls Play without using the result, so a dropped clip there is simply silent. A test should pin down the play at the limit, the one just below it, mixed-case tags, and the unlimited default.

@@ -71,6 +71,7 @@
 		public string tag;
 		public string parent;
 		public bool serial = false; // if true, only one clip may play in this channel at a time
+		public int maxVoices = 0; // if above 0, Play discards new clips while this many sources are in use on the channel
 		public bool autoDuck = false; // if true, play will cause all other channels to automatically duck as long as the clip plays.
 		public float level = 1.0f;
 		public float autoDuckMultiplier = 1.0f; // only applies when channel has autoDuck == true
@@ -276,7 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order: null clip, busy serial channel, silenced since triggerTime, then group
+	/// Checks run in order: null clip, busy serial channel, channel at its maxVoices, silenced
+	/// since triggerTime, then group
 	/// gating; any failure returns false. On success the clip's groups start their cooldown and
 	/// mark themselves played, the first auto-duck channel ducks all other channels, and a pooled
 	/// source plays at intrinsic level times channel level.
@@ -290,6 +292,20 @@
 		if (channel.serial && channel.busy) {
 			Debug.Logf(toPlay, "/({0}): Discarding {1} because serial channel {2} is busy", this, toPlay, tag);
 			return false;
+		}
+		if (channel.maxVoices > 0) {
+			int voices = 0;
+			// Sources are filed under the exact tag string, but channels ignore case, so every
+			// spelling of the tag counts. Looping sources count until they are returned.
+			foreach (var lent in this._inUseSources) {
+				if (string.Equals(lent.Key, channel.tag, StringComparison.InvariantCultureIgnoreCase)) {
+					voices += lent.Value.Count;
+				}
+			}
+			if (voices >= channel.maxVoices) {
+				Debug.Logf(toPlay, "/({0}): Discarding {1} because channel {2} already has {3} voices", this, toPlay, tag, voices);
+				return false;
+			}
 		}
 		var lastSilenceTime = channel.lastSilenceTime;
 		// A negative triggerTime turns this check off.
